The tests run the program once per case, always into a fresh, empty folder. Nothing checks what happens when the target table and its tree file already exist. That is the normal case when someone exports the same assembly again, maybe with another configuration. A run that appended to the old files, skipped them, or left an earlier configuration's values behind would pass every test today. Add cases that run over stale files and over the results of an earlier run. They should confirm that both outputs are fully replaced, that no extra files appear, and that the later run's configuration decides the content.

Every test builds a new folder named with a Guid and calls Run exactly once against a target in it. So the program only ever writes into a folder where neither the table nor the .tree.json file exists. The only test that looks at the folder's contents is MissingSourceFailsToParseAndWritesNothing, and it only asserts that the folder stays empty. Because of this, nothing says the exporter replaces what is already there. A version that opened the target for appending would pass all five tests. So would one that left an existing tree untouched, or one that wrote to a differently named file when the target existed. Exporting again into the same place is exactly what a user does after changing the model or picking another configuration, so the gap matters.

I want two new cases. The first covers a rerun over leftover garbage. I write plain text that is not JSON, "stale table" and "stale tree", into the target and into the tree path before calling Run. If the program appended, JArray.Parse or JObject.Parse on the result would throw. If it skipped existing files, the parse would also throw. Only a full rewrite passes. On top of that, the test asserts the same four file names in the same order as ExportsTableOfUniqueDocuments, "Frame.SLDASM", "Bracket.SLDPRT", "Rail.SLDASM", "Plate.SLDPRT". It checks that the Frame row has PartNo "FR-100", that the tree root is named "Frame.SLDASM", and that the output still contains the "<<Info::Serialized to ...>>" line. Finally it lists the folder and asserts it holds exactly "out.json" and "out.tree.json". That last check catches a program that sidesteps an existing file by writing a copy beside it. I sort the names with an ordinal comparer so the assertion does not depend on the order Directory.GetFiles returns.

The second case covers a rerun with another configuration. It runs once with no -c, then again into the same target with "-c", "Painted". After the second run the Frame row must show PartNo "FR-100-P" and Finish "Red", and the tree's root activeConfiguration must be "Painted". These are the values SwitchesConfiguration already expects from a single Painted run, so I am not guessing new data. Then a third run uses "-c", "Missing". The existing MissingConfigurationWarnsAndExportsToTargetWithoutJson test shows that this produces the "<<Warn::Failed to change configuration ... : Missing>>" line and exports the defaults. In this sequence the defaults must come back, PartNo "FR-100", Finish "Zinc" and activeConfiguration "Default", even though the previous file held the Painted values. This pins down that each run's content comes from that run's configuration alone.

Take the target out.json in a fresh folder. Under the present tests the Painted run alone yields PartNo "FR-100-P", and the Missing run alone yields "FR-100". The new sequence checks both in order on the same target, starting from a default run whose output it does not check. After the Painted run, "FR-100-P". After the Missing run, back to "FR-100", with "Zinc" replacing "Red" as Finish. If anything from the Painted run leaked into the last file, the Finish check would show it.

Both new cases need the tree file's path before the run, to plant the stale file and to read the result. The header comment states the rule: the tree sits beside the target, named as the target without a .json extension plus ".tree.json". Today ExportsTreeBesideTable and SwitchesConfiguration each spell out Path.Combine(folder, "out.tree.json") by hand. Rather than add two more literal copies, I am adding a small private TreePath helper next to Row. If the extension is exactly ".json", it strips it with Path.ChangeExtension(target, null), then appends ".tree.json". For ".../out.json" that gives ".../out.tree.json". For the extensionless ".../x.json/out" it gives ".../x.json/out.tree.json". Those are the two paths the existing tests already read.

I point the two plain tests at the helper too, so the rule is written once for the common case. I deliberately leave MissingConfigurationWarnsAndExportsToTargetWithoutJson with its literal Path.Combine(folder, "x.json", "out.tree.json"). That test exists to check the naming rule itself, and routing it through the helper would make it check the helper against itself. The helper compares the extension case-sensitively. The only ".json" targets used here are lower case, so that question does not arise, and I am not adding a case for ".JSON" because nothing tells me what the program does with it.

One thing I considered is testing the rerun only through SwitchesConfiguration by running it twice. But I want the stale-garbage case to fail loudly on appending, and a second real export appended to a first would also fail to parse. Only planted non-JSON text separates "skipped the existing file" from "rewrote it": a skipped file keeps the planted text and fails to parse. A second valid run alone cannot tell those apart if the program skipped, because the first run's valid file would still parse. So both cases earn their place.

Another option was checking that the program deletes old files before writing. That is an implementation detail. What matters to a user is that afterwards the folder holds exactly the two expected files with the new content, and that is what I assert.

Edge cases: the runs share the in-process entry point, so any static state that survived between invocations could make the second or third run behave differently. The existing tests already run Default, Painted and Missing invocations one after another in the same process without depending on order, so state probably does not leak. The new sequence, though, makes that assumption part of what is tested. If a later change made the program cache the switched configuration across calls, the Missing step would catch it. Dispose deletes the folder recursively, so the extra files written here are cleaned up as before.

I also mend the file header. It now says that a rerun over the same target replaces both files rather than adding to them, so a reader knows the rerun tests exist and what they promise. The class summary about sharing the console stays true, since the new tests also go through Run and restore Console.Out in its finally block.

No existing assertion is loosened. The two tests that switch to TreePath read exactly the same file as before, and every other check in them is unchanged.

@@ -4,7 +4,8 @@
  * own temporary folder, made by the constructor and deleted with all its contents by Dispose. The
  * tree file sits beside the target, named as the target without a .json extension plus .tree.json,
  * as the last test checks with a target that has no extension. Table rows are picked out by the
- * file name of their "File Path".
+ * file name of their "File Path". Running again over the same target replaces both files rather
+ * than adding to them or keeping what an earlier run wrote, as the rerun tests check.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -69,6 +70,13 @@
             return (JObject)table.Single(r => Path.GetFileName((string)r["File Path"]) == fileName);
         }
 
+        private static string TreePath(string target)
+        {
+            // The tree is named as the target without a .json extension, plus .tree.json.
+            var stem = Path.GetExtension(target) == ".json" ? Path.ChangeExtension(target, null) : target;
+            return stem + ".tree.json";
+        }
+
         [Fact]
         public void MissingSourceFailsToParseAndWritesNothing()
         {
@@ -113,7 +121,7 @@
 
             Run("--source", Source, "--target", target);
 
-            var tree = JObject.Parse(File.ReadAllText(Path.Combine(folder, "out.tree.json")));
+            var tree = JObject.Parse(File.ReadAllText(TreePath(target)));
             Assert.Equal(new[] { "Default", "Painted", "Global" },
                 ((JObject)tree["Configurations"]).Properties().Select(p => p.Name));
             var root = tree["root"];
@@ -162,7 +170,7 @@
             var frame = Row(JArray.Parse(File.ReadAllText(target)), "Frame.SLDASM");
             Assert.Equal("FR-100-P", (string)frame["PartNo"]);
             Assert.Equal("Red", (string)frame["Finish"]);
-            var tree = JObject.Parse(File.ReadAllText(Path.Combine(folder, "out.tree.json")));
+            var tree = JObject.Parse(File.ReadAllText(TreePath(target)));
             Assert.Equal("Painted", (string)tree["root"]["activeConfiguration"]);
         }
 
@@ -183,5 +191,54 @@
             var tree = JObject.Parse(File.ReadAllText(Path.Combine(folder, "x.json", "out.tree.json")));
             Assert.Equal("Default", (string)tree["root"]["activeConfiguration"]);
         }
+
+        [Fact]
+        public void RerunReplacesStaleOutputs()
+        {
+            var target = Path.Combine(folder, "out.json");
+            // Leftovers that are not JSON at all, so a run that appended to them or skipped them
+            // would leave files that fail to parse.
+            File.WriteAllText(target, "stale table");
+            File.WriteAllText(TreePath(target), "stale tree");
+
+            var output = Run("-s", Source, "-t", target);
+
+            Assert.Contains("<<Info::Serialized to " + target + ">>", output);
+            var table = JArray.Parse(File.ReadAllText(target));
+            Assert.Equal(new[] { "Frame.SLDASM", "Bracket.SLDPRT", "Rail.SLDASM", "Plate.SLDPRT" },
+                table.Select(r => Path.GetFileName((string)r["File Path"])));
+            Assert.Equal("FR-100", (string)Row(table, "Frame.SLDASM")["PartNo"]);
+            var tree = JObject.Parse(File.ReadAllText(TreePath(target)));
+            Assert.Equal("Frame.SLDASM", (string)tree["root"]["Name"]);
+            // Both outputs are rewritten in place; no second copy is made beside them.
+            Assert.Equal(new[] { "out.json", "out.tree.json" },
+                Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void RerunWithOtherConfigurationReplacesEarlierResults()
+        {
+            var target = Path.Combine(folder, "out.json");
+
+            Run("-s", Source, "-t", target);
+            Run("-s", Source, "-t", target, "-c", "Painted");
+
+            var frame = Row(JArray.Parse(File.ReadAllText(target)), "Frame.SLDASM");
+            Assert.Equal("FR-100-P", (string)frame["PartNo"]);
+            Assert.Equal("Red", (string)frame["Finish"]);
+            var tree = JObject.Parse(File.ReadAllText(TreePath(target)));
+            Assert.Equal("Painted", (string)tree["root"]["activeConfiguration"]);
+
+            // A later run that cannot change configuration exports the defaults again, not what
+            // the earlier run left behind.
+            var output = Run("-s", Source, "-t", target, "-c", "Missing");
+
+            Assert.Contains("<<Warn::Failed to change configuration " + Source + " : Missing>>", output);
+            frame = Row(JArray.Parse(File.ReadAllText(target)), "Frame.SLDASM");
+            Assert.Equal("FR-100", (string)frame["PartNo"]);
+            Assert.Equal("Zinc", (string)frame["Finish"]);
+            tree = JObject.Parse(File.ReadAllText(TreePath(target)));
+            Assert.Equal("Default", (string)tree["root"]["activeConfiguration"]);
+        }
     }
 }
